The level builder spells the car script's field names out as string literals in several places: the list of objects that start hidden, the name given to each object it wires into a field by hand, the names of the two sound clips, and the lookups that start the opening sounds. Each literal silently repeats a field name. If a field is renamed or a name is misspelt, nothing fails to build, and the level just behaves differently. The names should be tied to the fields themselves, so that such drift shows up at build time. The objects, clips and output must stay exactly as they are now.

The builder names almost everything after a field of NewCarScript1. The constructor calls Make("carbody", typeof(AudioSource)) and assigns the result to script.carbody, and does the same for mCamera, engine, the brake lights, minimapobject, the four wheel colliders, the four wheel transforms, speedometer and sped. The two clips are created as new AudioClip { name = "failAlert" } and "crashSound", and assigned to the fields of the same names. The hiddenAtStart array lists twelve field names as strings. The opening sounds start by looping over "carbody", "mCamera", "engine" and "introCamera" and calling Find on each name.

The weakness is that every one of those strings is a second copy of an identifier the compiler already knows. The reflection loop shows how much depends on the names lining up. It calls Make(field.Name) only for public GameObject fields that are still null, and it decides whether the object starts active with hiddenAtStart.Contains(field.Name). A typo in that array costs nothing at build time. The field simply starts active, and the first sign is a failing test about the intro or the pause screen. A renamed field is worse. The hand-wired object keeps its old name, so anything that looks it up by the new name throws InvalidOperationException from First.

The clear idiom for "the name of this member" in C# is nameof. I want each of these literals to become nameof(NewCarScript1.x). The string produced is identical, so the object names, the clip names, the State output and every Find used by the tests stay the same. The only difference is that a mismatch now stops the build. I use the type-qualified form everywhere, not nameof(script.car). The car object is made before script is assigned, and a type-qualified nameof reads plainly no matter where it sits, even though nameof never evaluates its argument.

Take hiddenAtStart first. Today the comment says these are the names of script GameObject fields that the loop creates inactive. That only makes sense for public fields, because the loop enumerates GetFields(), which returns public members only. So each entry should already refer to an accessible public field, and nameof(NewCarScript1.pp1) and the others should compile. The array keeps the same twelve entries in the same order. Contains works exactly as before, since nameof produces compile-time constant strings. I also add a sentence to the comment saying that a misspelt or renamed entry now fails to build.

The hand-wired block after "Order matters" gets the same treatment. car becomes Make(nameof(NewCarScript1.car), ...). carbody, mCamera, engine, leftBrakeLight, rightBrakeLight and minimapobject follow the same pattern, each with the same component types in the same order. The types matter because GameObject's constructor puts a RectTransform in place of the Transform when one is listed. The script = car.GetComponent<NewCarScript1>() and script.car = car lines stay in the block untouched. The comment about carbody needing to exist before the loop remains true, because creation order does not change.

The second block covers the wheel colliders, the wheel transforms, the two Text objects and the two clips. The clips deserve a moment, because their names are visible in output. State appends " +" plus clip.name for each clip in playedOnce. With nameof(NewCarScript1.failAlert) the name is still "failAlert", so a line such as "carbody playing +crashSound" comes out exactly as before. The field is assigned on this same line through script.failAlert, so it is accessible and the nameof compiles.

The opening sounds follow a different idiom. They find objects by name even though the builder already holds every one of them in a field or a local. I could write nameof inside the array, but that keeps a round trip through Find for no reason. It is clearer to call script.carbody.audio.Play(), script.mCamera.audio.Play() and script.engine.audio.Play() directly, and intro.audio.Play() on the local made a few lines earlier. GameObject.audio is already used this way, both in that loop and in State. The order of the four calls stays the same, in case AudioSource keeps any ordering.

I have to check that the direct references reach the same objects Find did. Find returns the earliest object with the name. No object named "carbody", "mCamera" or "engine" is made before the hand-wired ones. The reflection loop skips fields that are already set, so it cannot create a second object with any of those names. "introCamera" is made only once. The objects are therefore identical. The comment above the loop currently credits Find with reaching the main camera even though it was just deactivated. That becomes false, so I reword it to say that going through the fields reaches objects whether or not they are active.

Now two concrete inputs. Take a new Level followed by State. Today the shown line lists active GameObject-field objects, plus introCamera, and leaves out nextLevelButton, pp1 and the rest because they were created inactive. The sounds line shows carbody, mCamera, engine and introCamera as playing. With nameof, the strings in hiddenAtStart are byte for byte the same, so the same fields start inactive and the shown line does not change. The four sources are the same objects with the same Play calls, so the sounds line does not change either. Now take the input "pp1 SetActive" next to a hypothetical rename of pp1 to pausePanel. Today the build passes, the renamed field starts active, and the command throws from Find. With the change the build fails at hiddenAtStart and points at the stale name.

Some strings stay literal on purpose. "introCamera", "tree", "goal" and the blip names are not fields of the script. "Destination" is a tag. "Level1" is a scene name. Field("bannerView") and Field("interstitial") read private fields through reflection, and nameof cannot reach private members of another type. In State, the shown line already compares against fields through GetField(o.name), which is data-driven and needs no change.

For tests, the existing assertions should keep passing unchanged, and that is the main thing to confirm. The tests look objects up by these exact names with Find, check Shown on the hidden ones, read w_fr and sped through the script, and check sound states through Level.Sound. A useful extra test builds a Level and asserts that, for every entry in hiddenAtStart, Find(name) exists and activeSelf is false straight after construction. It should also assert that the sounds line still reports carbody and mCamera as playing. That pins down the two behaviours this cleanup is most likely to disturb.

No public member changes. objects, car, script, Find, Frames, Trigger, Command, Field, Sound and State keep their signatures and results. hiddenAtStart stays a private static readonly string array with the same contents. The constructor builds the same objects in the same order with the same names and components.

@@ -16,10 +16,16 @@
     /// <summary>
     /// Names of script GameObject fields that the reflection loop below creates inactive; every
     /// other field it fills starts active. The intro, time-out and pause tests check these objects
-    /// being switched on later.
-    /// </summary>
-    static readonly string[] hiddenAtStart = { "nextLevelButton", "pp1", "retry_button_image", "mainMenuImage",
-        "mainMenuImageCopy", "incompletePic", "reload", "ready", "go", "txt", "vagueImage", "vagueImage1" };
+    /// being switched on later. Each entry is taken with nameof, so a misspelt or renamed field
+    /// fails to build instead of quietly starting active.
+    /// </summary>
+    static readonly string[] hiddenAtStart =
+    {
+        nameof(NewCarScript1.nextLevelButton), nameof(NewCarScript1.pp1), nameof(NewCarScript1.retry_button_image),
+        nameof(NewCarScript1.mainMenuImage), nameof(NewCarScript1.mainMenuImageCopy), nameof(NewCarScript1.incompletePic),
+        nameof(NewCarScript1.reload), nameof(NewCarScript1.ready), nameof(NewCarScript1.go), nameof(NewCarScript1.txt),
+        nameof(NewCarScript1.vagueImage), nameof(NewCarScript1.vagueImage1)
+    };
 
     /// <summary>
     /// Every object the level makes, in creation order. Broadcast, Find and State walk only this
@@ -41,15 +47,15 @@
         // Order matters: fields given their own components here must be set before the reflection
         // loop, which fills only GameObject fields still null. If carbody were made after the
         // loop, it would get a plain object with no AudioSource.
-        car = Make("car", typeof(Rigidbody), typeof(AudioSource), typeof(NewCarScript1));
+        car = Make(nameof(NewCarScript1.car), typeof(Rigidbody), typeof(AudioSource), typeof(NewCarScript1));
         script = car.GetComponent<NewCarScript1>();
         script.car = car;
-        script.carbody = Make("carbody", typeof(AudioSource));
-        script.mCamera = Make("mCamera", typeof(Camera), typeof(AudioSource));
-        script.engine = Make("engine", typeof(AudioSource));
-        script.leftBrakeLight = Make("leftBrakeLight", typeof(Renderer));
-        script.rightBrakeLight = Make("rightBrakeLight", typeof(Renderer));
-        script.minimapobject = Make("minimapobject", typeof(RectTransform), typeof(MiniMap));
+        script.carbody = Make(nameof(NewCarScript1.carbody), typeof(AudioSource));
+        script.mCamera = Make(nameof(NewCarScript1.mCamera), typeof(Camera), typeof(AudioSource));
+        script.engine = Make(nameof(NewCarScript1.engine), typeof(AudioSource));
+        script.leftBrakeLight = Make(nameof(NewCarScript1.leftBrakeLight), typeof(Renderer));
+        script.rightBrakeLight = Make(nameof(NewCarScript1.rightBrakeLight), typeof(Renderer));
+        script.minimapobject = Make(nameof(NewCarScript1.minimapobject), typeof(RectTransform), typeof(MiniMap));
         // Any public GameObject field of the script left unassigned gets an empty object named
         // after the field.
         foreach (FieldInfo field in typeof(NewCarScript1).GetFields())
@@ -61,18 +67,18 @@
                 field.SetValue(script, o);
             }
         }
-        script.wheel_frontleft = Make("wheel_frontleft", typeof(WheelCollider)).GetComponent<WheelCollider>();
-        script.wheel_frontright = Make("wheel_frontright", typeof(WheelCollider)).GetComponent<WheelCollider>();
-        script.wheel_backleft = Make("wheel_backleft", typeof(WheelCollider)).GetComponent<WheelCollider>();
-        script.wheel_backright = Make("wheel_backright", typeof(WheelCollider)).GetComponent<WheelCollider>();
-        script.w_fl = Make("w_fl").transform;
-        script.w_fr = Make("w_fr").transform;
-        script.w_rl = Make("w_rl").transform;
-        script.w_rr = Make("w_rr").transform;
-        script.speedometer = Make("speedometer", typeof(Text)).GetComponent<Text>();
-        script.sped = Make("sped", typeof(Text)).GetComponent<Text>();
-        script.failAlert = new AudioClip { name = "failAlert" };
-        script.crashSound = new AudioClip { name = "crashSound" };
+        script.wheel_frontleft = Make(nameof(NewCarScript1.wheel_frontleft), typeof(WheelCollider)).GetComponent<WheelCollider>();
+        script.wheel_frontright = Make(nameof(NewCarScript1.wheel_frontright), typeof(WheelCollider)).GetComponent<WheelCollider>();
+        script.wheel_backleft = Make(nameof(NewCarScript1.wheel_backleft), typeof(WheelCollider)).GetComponent<WheelCollider>();
+        script.wheel_backright = Make(nameof(NewCarScript1.wheel_backright), typeof(WheelCollider)).GetComponent<WheelCollider>();
+        script.w_fl = Make(nameof(NewCarScript1.w_fl)).transform;
+        script.w_fr = Make(nameof(NewCarScript1.w_fr)).transform;
+        script.w_rl = Make(nameof(NewCarScript1.w_rl)).transform;
+        script.w_rr = Make(nameof(NewCarScript1.w_rr)).transform;
+        script.speedometer = Make(nameof(NewCarScript1.speedometer), typeof(Text)).GetComponent<Text>();
+        script.sped = Make(nameof(NewCarScript1.sped), typeof(Text)).GetComponent<Text>();
+        script.failAlert = new AudioClip { name = nameof(NewCarScript1.failAlert) };
+        script.crashSound = new AudioClip { name = nameof(NewCarScript1.crashSound) };
 
         // Panel of 100 by 100 at zoom 0.5 centred on the car: a half size of 50 is the clamp
         // limit. The tree at (10, 0, 20) seen from the origin maps to (5, 10). The goal maps to
@@ -94,10 +100,12 @@
         // The main camera starts inactive, so Broadcast skips it; the intro camera's
         // CameraSoundPause is what turns it on later.
         script.mCamera.SetActive(false);
-        // Find searches every object, active or not, so the main camera's sound starts even though
-        // it was just deactivated.
-        foreach (string name in new[] { "carbody", "mCamera", "engine", "introCamera" })
-            Find(name).audio.Play();
+        // Going through the fields reaches every object, active or not, so the main camera's sound
+        // starts even though it was just deactivated.
+        script.carbody.audio.Play();
+        script.mCamera.audio.Play();
+        script.engine.audio.Play();
+        intro.audio.Play();
 
         // All Awake calls happen before any Start call. An object inactive now never receives
         // either message, because Broadcast does not replay them when it is activated later.
